The equipment list fails badly when something is wrong with its inputs. An item prefab without the expected widget breaks the list with a bare null reference. Opening it with equipment that is not among the entries silently highlights the pick from the previous opening. Picking an item that cannot be previewed either throws halfway, leaving the highlight and the current equipment in disagreement, or passes a null on. Each case should leave the list consistent and usable as far as possible, and log a message naming the cause. Normal opening, picking and previewing must stay as they are.

Three spots in this tab assume their input is good. The pool loop adds whatever GetComponentInChildren returns, the opening logic relies on some entry matching selectedEquipment, and OnSelectItem assumes that preview data exists and that the pick is an EquipmentBaseData. When an assumption fails, the user gets a null reference without context, or a wrong highlight with no message at all. These belong together, because each one decides whether what the list shows agrees with what the tab holds.

The pool case is the most destructive. If PrefabItem carries no UI_UnitManagement_EquipmentItem, con is null and still goes into ListItem. With an empty pool and 8 items, the loop stores 8 nulls and ends satisfied, and the binding that follows calls into a null widget. The nulls also count towards ListItem.Count, so a later opening with 8 items creates nothing and fails on the same entries. In the new code the first bad instance is destroyed, an error names the prefab and says that 0 of 8 entries can be shown, and the loop stops.

Stopping is better than trying again, because the same prefab gives the same result every time, and a plain continue would never end as ListItem.Count would not grow. Throwing a clearer exception is another option, but it would abort the rest of Init even when the pool already holds good widgets. With 5 pooled widgets and 8 items, the first 5 entries can still be bound, and the message reports 5 of 8.

The highlight problem is quieter. SelectedItem is assigned only when items[i] == selectedEquipment, and the existing comment admits that it otherwise keeps its earlier value. Suppose the widget at index 3 was picked last time, and the list now opens with equipment that no entry matches. Today SelectedItem is still the widget at index 3, and it gets Selected = true although it stands for something unrelated. Clearing SelectedItem before the binding means that nothing is marked, and a warning gives the EquipmentID that is missing. I use a warning rather than an error because equipment can probably be kept out of the list on purpose by the filters. When selectedEquipment is null the empty entry matches, so the usual opening with nothing equipped logs nothing; the warning is also limited to a non-null value, in case there are no widgets at all.

With SelectedItem null, CoUpdateFocus has no widget to scroll to. It probably returns early in that situation, which I still have to check, since the field can already be null on a first opening without a match.

In OnSelectItem the order of the work matters as much as the checks. The highlight moves to the new widget first, and then the preview is changed before CurrentEquipment is. Say CurrentEquipment is A, the user picks B and _tempNewSaveData is null. Today B is highlighted, RemoveAll throws, and CurrentEquipment stays A, so a later apply would probably hand over A. In the new code CurrentEquipment becomes B first, then an error says that no preview data was generated for a unit, and the method returns before the refresh message. The detail tab opens the list with its unit data, so this should be rare there, but an opening without that data probably leaves the preview unset.

The other gap is the as cast: equipment of some other type turns into null and goes straight into the EquipmentHeroSlotSaveData constructor. A type pattern adds only a real EquipmentBaseData, and anything else that is not null is logged with its EquipmentID and its type. The refresh message still goes out in that case, so the model no longer wears the old pick. The removal now has to compare against the previous equipment held in a local, because CurrentEquipment has already changed by then; for a valid pick the entry removed and the entry added are the same as today.

Tests should pin down four things: a prefab without the widget leaves no null in ListItem and logs an error; reopening with unlisted equipment leaves SelectedItem null; a pick without preview data leaves CurrentEquipment equal to the highlighted item's equipment; and an ordinary change from A to B still removes A's entry, adds B's and sends one refresh. Picking the empty entry should also be covered, since it must clear the old entry without logging anything.

@@ -132,8 +132,20 @@
             {
                 var container = Instantiate(PrefabItem, ItemContainer.content);
                 UI_UnitManagement_EquipmentItem con = container.GetComponentInChildren<UI_UnitManagement_EquipmentItem>(true);
+                if (con == null)
+                {
+                    // A null in the pool would break the binding below on every later Init, and
+                    // further instances of the same prefab would fail the same way.
+                    Debug.LogError($"Prefab '{PrefabItem.name}' has no {nameof(UI_UnitManagement_EquipmentItem)}; only {ListItem.Count} of {items.Count} equipment entries can be shown.", this);
+                    Destroy(container);
+                    break;
+                }
+
                 ListItem.Add(con);
             }
+
+            // Cleared so that an opening without a match does not keep the previous pick.
+            SelectedItem = null;
 
             // Widgets past the item count are hidden: with 8 widgets and 4 items, indices 4 to 7
             // go inactive.
@@ -148,8 +160,8 @@
                 {
                     item.Init(items[i]);
                     // A reference match; when selectedEquipment is null, the empty entry at index
-                    // 0 matches. SelectedItem is only assigned on a match, so otherwise it keeps
-                    // its earlier value.
+                    // 0 matches. SelectedItem is only assigned on a match, so otherwise it stays
+                    // null.
                     if (items[i] == selectedEquipment)
                     {
                         SelectedItem = item;
@@ -172,6 +184,10 @@
             {
                 SelectedItem.Selected = true;
             }
+            else if (selectedEquipment != null)
+            {
+                Debug.LogWarning($"Equipment {selectedEquipment.EquipmentID} is not among the entries shown for slot {slotType}; nothing is highlighted.", this);
+            }
 
             StartCoroutine(CoUpdateFocus());
             
@@ -226,17 +242,30 @@
             item.Selected = true;
             SelectedItem = item;
             
+            // Set before the preview is touched, so that CurrentEquipment agrees with the
+            // highlighted item even when the preview cannot be updated.
+            var previousEquipment = CurrentEquipment;
+            CurrentEquipment = item.Equipment;
+
+            if (_tempNewSaveData == null)
+            {
+                Debug.LogError("Cannot preview the selected equipment: no preview data was generated for a unit.", this);
+                return;
+            }
+
             // Update visualization
-            if(CurrentEquipment != null)
-                _tempNewSaveData.UnitAppearanceSlotSaveDatas.RemoveAll(i => i.EquipmentID == CurrentEquipment.EquipmentID);
-            
+            if(previousEquipment != null)
+                _tempNewSaveData.UnitAppearanceSlotSaveDatas.RemoveAll(i => i.EquipmentID == previousEquipment.EquipmentID);
+
             // The old pick's entry is removed by EquipmentID above; the empty entry leaves
             // CurrentEquipment null, so nothing is added.
-            CurrentEquipment = item.Equipment;
-
-            if (CurrentEquipment != null)
-            {
-                _tempNewSaveData.UnitAppearanceSlotSaveDatas.Add(new EquipmentHeroSlotSaveData(CurrentEquipment as EquipmentBaseData, 0, 0));
+            if (CurrentEquipment is EquipmentBaseData equipmentData)
+            {
+                _tempNewSaveData.UnitAppearanceSlotSaveDatas.Add(new EquipmentHeroSlotSaveData(equipmentData, 0, 0));
+            }
+            else if (CurrentEquipment != null)
+            {
+                Debug.LogError($"Cannot preview equipment {CurrentEquipment.EquipmentID}: {CurrentEquipment.GetType().Name} is not an {nameof(EquipmentBaseData)}.", this);
             }
 
             // Listeners receive the preview copy and re-render the model from it.
